Rebuilding a gradient from saved data fails outright when its key arrays do not line up. If there are fewer times than colours or alphas, or one of those arrays is absent, the conversion throws and the whole particle setting is lost, even when its mode never uses that gradient. Such data should still load: keep every key that has both a value and a time, ignore the rest, and treat a gradient left with no colour keys as white and one left with no alpha keys as opaque. Complete gradients and missing gradients must convert exactly as they do now.

ToGradient rebuilds the keys by walking the value array and indexing the time array at the same position. That works only when ColorTimes is at least as long as Colors, and AlphaTimes at least as long as Alphas. The present comment states this as a requirement, but nothing enforces it or copes when it does not hold.

The forward direction never breaks the rule. FromGradient takes colour and time from the same colorKeys, and alpha and time from the same alphaKeys, so what it produces is always balanced. The trouble starts when the arrays come from somewhere else. Colors, ColorTimes, Alphas and AlphaTimes are independent public properties, and the Json.NET attribute on Colors shows the object is meant to pass through JSON. A file that has been edited by hand or lost a field can fill them with unequal lengths, or leave one null.

Take Colors holding red and blue, ColorTimes holding only 0, and a proper alpha pair. Under the present lines the selector handles index 0, then reads gradient.ColorTimes[1] and throws an IndexOutOfRangeException, so SetKeys is never reached. With the new code the shared length is 1, the single key is red at time 0, and the gradient is built. Blue is dropped because nothing says where it belongs.

Now take the same object with complete colours and Alphas absent. Today Select is called on a null array and throws an ArgumentNullException. Afterwards the count of pairs is 0, so the alpha keys become 1 at time 0 and 1 at time 1, and the colours survive on an opaque gradient.

The damage spreads beyond the one gradient. The operator that produces a ParticleSystem.MinMaxGradient converts both GradientMin and GradientMax in its initializer without looking at Mode. A setting that only wants a flat colour therefore fails if an unused gradient beside it is incomplete. I know that ParticleSystemData holds StartColor and ColorOverTrail in this type, so one short array can probably stop a whole particle system from being restored.

I could make the operator convert only the gradients the mode needs. That would hide part of the problem, leave gradient modes as fragile as before, and discard values the type currently carries whatever the mode. The fault lies in the pairing, so I fix it there and leave the operator's behaviour alone, with a comment saying why the rebuild has to be tolerant.

Throwing a clearer exception is another option, but it still loses the colours, the mode and the other gradient over one missing number. Spreading untimed colours evenly across the range would keep more data, yet it invents positions that nobody saved and could look plausible while being wrong. Keeping exactly the indices where both halves exist is the only rule that makes nothing up. It also matches how surplus times are treated already: they are never read, so they have no effect today and will have none afterwards.

LINQ's Zip stops at the shorter sequence by itself and looks tempting. It still throws on a null array, though, and I would need to examine its result for emptiness anyway. A small generic count of the pairs answers both questions at once, and Take followed by the existing indexed Select keeps the key construction recognisable. Mathf.Min comes from UnityEngine, which the code already relies on for its colour and gradient types, so no further import is needed.

The case with no pairs at all needs a decision of its own. Passing an empty key array to SetKeys leaves the outcome to the engine, and I would rather not depend on that. White and fully opaque are the neutral choices, and they are probably also what a fresh Gradient starts with. Colour and alpha fall back separately, so losing one set never erases the other. This does mean that an explicitly empty Colors or Alphas array, which today goes straight to SetKeys as an empty array, now gets the neutral keys as well. That is a deliberate, visible consequence, and it agrees with treating an absent array as having no keys.

For balanced arrays the result must not move. Two colours at times 0 and 1 give a count of 2, Take(2) passes both through, and the keys are (c0, 0) and (c1, 1) as before, in the same order. A null SimpleGradient still returns null before any of this runs, since an absent gradient is different from one whose keys are damaged. The blend mode is still cast from Mode, and the saved property names and types stay as they are, so existing files read the same way.

I leave two neighbouring questions alone. Time values are passed on without checking their range, and the number of keys is not limited here; SetKeys probably has its own rules for both, and neither is about values losing their partners. The comments do need attention, however: the one demanding a long enough ColorTimes becomes false, and the one in FromGradient about equal lengths should say that the promise covers only what that method writes.

Tests should pin down a balanced round trip, times shorter than values, times longer than values, and each of the four arrays being null in turn. For the short case I would check the surviving key's colour and time, not merely that nothing throws. An empty pair should yield white at 0 and 1 for colours and 1 at both ends for alpha. One more case should convert a flat colour setting whose GradientMin is incomplete and confirm that its mode and colours come through. These need the Unity runtime, because Gradient is an engine type.

@@ -2,7 +2,8 @@
  * Carries a particle MinMaxGradient through serialization: the mode enum as an int, the two
  * colours through ColorSerializer, and the two gradients as SimpleGradient. SimpleGradient splits
  * a Gradient into its blend mode and parallel arrays of colour keys, alpha keys and their times,
- * and builds a new Gradient from those arrays.
+ * and builds a new Gradient from those arrays, using only the keys that have both a value and a
+ * time.
  */
 using System.Linq;
 using FenveNix.NFTCommon.Serializers;
@@ -49,6 +50,8 @@
                 mode = (ParticleSystemGradientMode)gradient.Mode,
                 colorMin = gradient.ColorMin,
                 colorMax = gradient.ColorMax,
+                // Both gradients are rebuilt whatever the mode, so an incomplete one must not throw:
+                // it would take the mode and the colours down with it.
                 gradientMin = SimpleGradient.ToGradient(gradient.GradientMin),
                 gradientMax = SimpleGradient.ToGradient(gradient.GradientMax)
             };
@@ -69,8 +72,17 @@
         [JsonProperty(ItemConverterType = typeof(ColorSerializer))]
         public Color[] Colors { get; set; }
 
+        /// <summary>
+        /// Time of the colour at the same index. A colour without a time, or a time without a
+        /// colour, is ignored when the gradient is rebuilt.
+        /// </summary>
         public float[] ColorTimes { get; set; }
+
         public float[] Alphas { get; set; }
+
+        /// <summary>
+        /// Time of the alpha at the same index, with the same rule as ColorTimes.
+        /// </summary>
         public float[] AlphaTimes { get; set; }
 
         /// <summary>
@@ -84,7 +96,8 @@
             }
 
             // Colors[i] and ColorTimes[i] come from the same key, so these two arrays always have
-            // equal length; the same holds for Alphas and AlphaTimes.
+            // equal length; the same holds for Alphas and AlphaTimes. Arrays read from saved data
+            // carry no such promise, which ToGradient allows for.
             return new SimpleGradient
             {
                 Mode = (int)gradient.mode,
@@ -95,6 +108,10 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds the gradient from the keys that have both a value and a time. Without any
+        /// colour key it is white, without any alpha key it is opaque.
+        /// </summary>
         public static Gradient ToGradient(SimpleGradient gradient)
         {
             if (gradient == null)
@@ -103,12 +120,55 @@
             }
 
             var result = new Gradient { mode = (GradientMode)gradient.Mode };
-            // Each colour is paired with the time at its own index, so ColorTimes must be at least
-            // as long as Colors. For example, two colours at times 0 and 1 give the keys (c0, 0)
-            // and (c1, 1). Alpha keys are built the same way.
-            result.SetKeys(gradient.Colors.Select((c, i) => new GradientColorKey(c, gradient.ColorTimes[i])).ToArray(),
-                gradient.Alphas.Select((a, i) => new GradientAlphaKey(a, gradient.AlphaTimes[i])).ToArray());
+            // Each colour is paired with the time at its own index. For example, two colours at
+            // times 0 and 1 give the keys (c0, 0) and (c1, 1); with the time 0 alone they give just
+            // (c0, 0). Alpha keys are built the same way.
+            result.SetKeys(BuildColorKeys(gradient.Colors, gradient.ColorTimes),
+                BuildAlphaKeys(gradient.Alphas, gradient.AlphaTimes));
             return result;
+        }
+
+        private static GradientColorKey[] BuildColorKeys(Color[] colors, float[] times)
+        {
+            var count = CountPairs(colors, times);
+            if (count == 0)
+            {
+                return new[]
+                {
+                    new GradientColorKey(Color.white, 0f),
+                    new GradientColorKey(Color.white, 1f)
+                };
+            }
+
+            return colors.Take(count).Select((c, i) => new GradientColorKey(c, times[i])).ToArray();
+        }
+
+        private static GradientAlphaKey[] BuildAlphaKeys(float[] alphas, float[] times)
+        {
+            var count = CountPairs(alphas, times);
+            if (count == 0)
+            {
+                return new[]
+                {
+                    new GradientAlphaKey(1f, 0f),
+                    new GradientAlphaKey(1f, 1f)
+                };
+            }
+
+            return alphas.Take(count).Select((a, i) => new GradientAlphaKey(a, times[i])).ToArray();
+        }
+
+        /// <summary>
+        /// The number of leading indexes that hold both a value and a time; a missing array has none.
+        /// </summary>
+        private static int CountPairs<T>(T[] values, float[] times)
+        {
+            if (values == null || times == null)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(values.Length, times.Length);
         }
     }
 }
